The light simulation settings hold the preview ray number in two places: the count that is drawn, and the entry kept while the preview is off. Anyone switching the preview has to move the number between them by hand, and a forgotten step loses it. Let the settings switch the preview on and off themselves, always bringing back the last usable number. Stored values and defaults must stay as they are.

PreviewRayCount does two jobs today: it is the number of rays to draw, and its zero means no preview. PreviewRayEntry exists so that the number survives while the preview is off, but the two are independent auto-properties and nothing connects them. Turning the preview off means copying the count into the entry and then zeroing the count; turning it on means copying back. That rule belongs to the settings object, yet only a comment states it, so each caller has to repeat it correctly.

Take a new object, with a count of 0 and an entry of 100. Setting PreviewRayCount to 250 and later to 0 leaves the entry at 100, so restoring from it gives 100 and the 250 is gone. With SetPreview(false) in place of the plain zero, the entry becomes 250 and the count 0, and SetPreview(true) then puts the count back at 250. On an untouched object, SetPreview(true) gives a count of 100.

I could put this into the PreviewRayCount setter, so that writing 0 remembers the old number. I decide against that because the setter is also used for temporary values: the HTTP server stores the old count, assigns one from a request and puts the old one back. A setter with a side effect would overwrite the entry with a number nobody meant to keep. A boolean property would read nicely, but this class is serializable, and a new public property could end up in saved settings, depending on the serializer. A method adds no stored state and leaves both properties behaving as they do now.

Some states need a decision. If the preview is already on, switching it on again must not replace the drawn number with an older entry, so a positive count is left alone. If the entry is 0 or negative, which the unchecked property allows, copying it would leave the preview off despite the request; I fall back to 100, the same number a new object starts with, and write it to the entry too so both agree. To keep those two uses of 100 from drifting apart, I give the number a private constant. Switching off always ends at 0, even from a negative count, and only a positive count is remembered. If count and entry differ while the preview is on, the drawn number wins at switch-off, since it is the one last in use.

The copy constructor already carries both values, so a copy made while the preview is off can be switched on with the same number. Tests should pin the 250 round trip, the first switch-on giving 100, a repeated switch-on with a count of 250 and an entry of 100 keeping 250, a zero entry falling back to 100, and a repeated switch-off leaving the entry intact. One more should check that assigning PreviewRayCount directly still leaves PreviewRayEntry alone.

@@ -120,9 +120,13 @@
         public long PreviewRayCount { get; set; } = 0;
         /// <summary>
         /// PreviewRayCount starts at 0, so a new object has the preview off. PreviewRayEntry
-        /// already holds 100, ready for when the preview is turned on.
-        /// </summary>
-        public long PreviewRayEntry { get; set; } = 100;
+        /// already holds 100, ready for when SetPreview turns the preview on. Setting one of the
+        /// two properties directly leaves the other one as it is.
+        /// </summary>
+        public long PreviewRayEntry { get; set; } = DefaultPreviewRayEntry;
+
+        /// <summary>Start value of PreviewRayEntry, also used by SetPreview when the entry is not positive.</summary>
+        private const long DefaultPreviewRayEntry = 100;
 
         /// <summary>
         /// Leaves every value at its field initializer, for example OclSim false, LambdaSpectSim
@@ -157,6 +161,31 @@
             this.LiveViewSeconds = template.LiveViewSeconds;
             this.PreviewRayCount = template.PreviewRayCount;
             this.PreviewRayEntry = template.PreviewRayEntry;
+        }
+
+        /// <summary>
+        /// Switches the source preview on or off and keeps its ray number in between. Off moves a
+        /// positive PreviewRayCount to PreviewRayEntry and sets the count to 0; on brings the
+        /// entry back. A preview that is already on keeps its count.
+        /// </summary>
+        public void SetPreview(bool on)
+        {
+            if (on)
+            {
+                if (PreviewRayCount > 0)
+                    return;
+
+                // An entry of 0 or less would leave the preview off.
+                if (PreviewRayEntry <= 0)
+                    PreviewRayEntry = DefaultPreviewRayEntry;
+                PreviewRayCount = PreviewRayEntry;
+            }
+            else
+            {
+                if (PreviewRayCount > 0)
+                    PreviewRayEntry = PreviewRayCount;
+                PreviewRayCount = 0;
+            }
         }
 
         /// <summary>
